Once the lid is off, the boiling step runs by itself and the player has nothing left to do. The heat button stays disabled for the whole step, and turning the heat off merely freezes the bar, with the steam carrying on as if the water were still on the boil.

Please make the heat button usable from lid removal until the water has boiled. While the heat is off, the water should cool gradually, with steam thinning and then stopping. If the heat stays off for a couple of seconds, point the player at the button. An uninterrupted boil should play as it does now.

The step already has the beginnings of a heat control that never becomes one. Start disables btnHeat and takes its image out of raycasts, and the comment there says that heating is started by the lid callback calling OnHeat. Neither that callback nor the finishing block switches the button back on. OnHeat, on the other hand, is written as a toggle: it flips _isStartHeat each time, so the code expects a second call that the player has no way to make from this button.

Making the button usable is not enough by itself, because the off state has no behaviour. The field's own comment says a second call pauses the bar, and the block that raises the bar has no counterpart for the heat being off. The particle cap is only ever raised, and the header describes the steam as stopping at full progress. A player who turned the heat off at a rolling boil would see a frozen bar and a kettle steaming indefinitely, which reads as a bug.

So I want two things together: a button that works between lid removal and the end of the boil, and a cooling phase that gives the off state a meaning. Cooling lowers the bar, thins the steam as it goes, and stops the steam when progress falls under the point where it started. Turning the heat on again simply resumes from wherever the bar has got to.

I keep the automatic start. The lid callback still calls OnHeat, so a player who never touches the button gets the same sequence as today. Making the first press mandatory would be a larger change of flow, and it would leave the step impossible to complete if the button's click were not connected. With the automatic start kept, the worst case there is a button that does nothing when pressed.

That connection is the one thing I have to check in the scene. OnHeat is public and takes no arguments, so it is probably already attached to the button's click event in the inspector. I do not want to add a listener in code as well: if both existed, one press would flip _isStartHeat twice and appear to do nothing. If the scene turns out to have no such connection, it belongs there.

Enabling the component and enabling raycasts always go together, so I put them in one small method, SetHeatButton. Start calls it with false, the lid callback with true just before OnHeat, and the finishing block with false. Keeping the image out of raycasts until the lid is off matters, since otherwise it might catch the pointer during the lid drag. OnHeat already ignores calls once isFinished is set, so switching the button off at the end is mainly so that it stops reacting to presses that do nothing.

The cap needs a different form. Today it goes up by one whenever maxParticles * 0.05 + 0.6 is at or below the progress, which remembers only the highest point reached. For cooling I need the cap as a function of the current progress. The equivalent is the number of whole 0.05 steps above 0.6, plus one, and never less than the cap the particle system starts with. I record that starting cap in Start, before anything alters it, and use the same method in both directions.

Take a starting cap of 4, the figure the present comment uses. At progress 0.82 the present rule raises 4 to 5, because 0.8 is passed, and stops there because the next threshold is 0.85. The new calculation finds four whole steps in 0.22 and gives 5 as well. At 0.92 the present rule arrives at 7, and six whole steps plus one also gives 7. At an exact threshold, float rounding might shift the change by a frame, which is invisible here. A starting cap too large for the present rule ever to raise stays untouched too, since the larger value wins.

Now suppose the heat goes off at 0.92 and stays off for four seconds. Under the present lines the bar is still at 0.92 and the cap is still 7. With cooling at 0.05 per second the bar is at about 0.72, where the calculation gives 3 and the floor holds it at 4. After seven seconds it is at about 0.57, below 0.6, and the steam has been told to stop. If the player turns the heat on at 0.72, about 2.8 seconds of heating remain instead of 0.8.

I choose a cooling rate of half the heating rate so that a mistaken press costs something without throwing away the work quickly. The bar must not go negative: with the heat off at 0.3 for ten seconds, plain subtraction would reach -0.2, so I hold it at 0. I deliberately leave the rising side without an upper clamp. The finishing test reads the value back from the bar and compares it with 1f, and if the bar rounds what it stores, handing it exactly 1 could conceivably read back just short and never finish.

The start test for steam still asks ps.isPlaying, rather than a flag of my own. A stopped particle system may count as playing while its last particles fade, but the test runs on every heating frame, so a quick reheat past 0.6 starts the steam as soon as the old particles are gone. A private flag would also lose the present behaviour of restarting a system that ends by itself. Each fresh start plays the boiling sound again, which suits water coming back to the boil; toggling above 0.6 while steam is running does not repeat it.

A young player may turn the heat off by accident and not see why the bar is falling. The class already has a handForClick field whose name fits this case, so after two seconds of cooling I call ShowHand on it. The timer is reset on every OnHeat call, and the hand is shown only on the frame that crosses the delay, so it appears once per turn-off instead of on every frame. I still have to check that the field is assigned in the scene and that the hand puts itself away, as the lid hint probably does.

For the rest of the program the contract holds. The scene polls isFinished and then calls ShowNextButton, and that flag is still set in the same block when the bar reaches the end. The visible difference is that it can come later if the player turns the heat off, and while the heat stays off it does not come at all. That is why the hint matters. None of the public members changes its name or signature.

A test should pin down the uninterrupted run first: steam from 0.6, the same caps at 0.82 and 0.92, and completion at 1. It should then turn the heat off at 0.92 and check that the bar falls, that the cap comes back to 4 and no lower, and that the steam stops below 0.6. Cooling from 0.3 should settle at 0. Finally, the button should be unusable before the lid is off, usable during heating and cooling alike, and unusable again after completion, with the hint shown once per turn-off.

@@ -1,9 +1,12 @@
 /*
  * Runs a lid-removal and boiling step. After the kettle slides in, the player drags the lid onto
  * col; the lid is released and tweened to topPos, and its completion callback sets isFinishedCap
- * and calls OnHeat, which starts heating and reveals the progress bar. Update then advances the
- * bar and starts steam at 60 percent, with a particle cap that grows with progress. At full
- * progress it stops the steam, plays completion effects and sets isFinished.
+ * and calls OnHeat, which starts heating and reveals the progress bar; the heat button becomes
+ * usable at the same moment. While the heat is on, Update advances the bar and starts steam at 60
+ * percent, with a particle cap that grows with progress. While it is off the water cools: the bar
+ * falls, the steam thins and then stops, and after a short wait a hand hint is shown. At full
+ * progress it stops the steam, plays completion effects, disables the heat button and sets
+ * isFinished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,8 +25,8 @@
     public bool isFinished = false;
     public bool isFinishedCap = false;
     /// <summary>
-    /// Heating advances only while this is true; each OnHeat call flips it, so a second call pauses
-    /// the bar.
+    /// True while the heat is on; each OnHeat call flips it. Once the lid is off, the bar rises
+    /// while this is true and falls while it is false.
     /// </summary>
     bool _isStartHeat = false;
     public ParticleSystem psForComplete;
@@ -33,6 +36,24 @@
 
     public Button btnNext;
     public Transform UI;
+
+    // Progress gained per second with the heat on, and lost per second with it off.
+    const float HeatSpeed = 0.1f;
+    const float CoolSpeed = 0.05f;
+    // Progress at which steam appears, and the progress that adds one more particle to the cap.
+    const float SteamStart = 0.6f;
+    const float SteamStep = 0.05f;
+    // Seconds the heat may stay off before the hand hint is shown.
+    const float HintDelay = 2f;
+
+    /// <summary>
+    /// The particle cap ps starts with; cooling never takes the cap below it.
+    /// </summary>
+    int _minSteamCap;
+    /// <summary>
+    /// Seconds of cooling since the last OnHeat call.
+    /// </summary>
+    float _coolTime = 0f;
 
     public void Show()
     {
@@ -64,6 +85,7 @@
         {
             AudioManager.Instance.PlaySoundEffect("Sounds/Press keyboard", 1f, 0f);
             _isStartHeat = !_isStartHeat;
+            _coolTime = 0f;
             pb.gameObject.SetActive(true);
         }
     }
@@ -71,12 +93,12 @@
     // Use this for initialization
     void Start()
     {
-        btnHeat.enabled = false;
+        _minSteamCap = ps.maxParticles;
+        // The heat button stays unusable until the lid is off; the lid callback then enables it and
+        // starts the first heating itself by calling OnHeat.
+        SetHeatButton(false);
         drag.enabled = false;
         AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1.0f, 0);
-        // The heat button starts both disabled and excluded from raycasts; heating is started by
-        // the lid callback calling OnHeat.
-        btnHeat.gameObject.GetComponent<Image>().raycastTarget = false;
         kettle.DOMove(kettlePos.position, 1.0F, false).OnComplete(() =>
         {
             AudioManager.Instance.PlaySoundEffect("Sounds/Hit", 1.0f, 0);
@@ -84,6 +106,50 @@
             drag.enabled = true;
             handforCap.ShowHand();
         });
+    }
+
+    /// <summary>
+    /// Switches the heat button and its raycasts together, so an unusable button never catches the
+    /// pointer.
+    /// </summary>
+    void SetHeatButton(bool usable)
+    {
+        btnHeat.enabled = usable;
+        btnHeat.gameObject.GetComponent<Image>().raycastTarget = usable;
+    }
+
+    /// <summary>
+    /// Fits the particle cap to the current progress, upwards or downwards: one particle more than
+    /// the number of whole steps above SteamStart, but never less than the starting cap.
+    /// </summary>
+    void FitSteamCap()
+    {
+        int steps = Mathf.FloorToInt((pb.getProccess() - SteamStart) / SteamStep);
+        ps.maxParticles = Mathf.Max(_minSteamCap, steps + 1);
+    }
+
+    /// <summary>
+    /// One frame with the heat off: lowers the bar, thins or stops the steam, and shows the hand
+    /// hint once when the heat has been off for HintDelay seconds.
+    /// </summary>
+    void Cool()
+    {
+        pb.setProccess(Mathf.Max(0f, pb.getProccess() - Time.deltaTime * CoolSpeed));
+        if (ps.isPlaying)
+        {
+            FitSteamCap();
+            if (pb.getProccess() < SteamStart)
+            {
+                ps.Stop();
+            }
+        }
+
+        bool wasWaiting = _coolTime < HintDelay;
+        _coolTime += Time.deltaTime;
+        if (wasWaiting && _coolTime >= HintDelay)
+        {
+            handForClick.ShowHand();
+        }
     }
 
     // Update is called once per frame
@@ -106,6 +172,7 @@
                         {
                             isFinishedCap = true;
                             AudioManager.Instance.PlaySoundEffect("VO/Good", 1, 0);
+                            SetHeatButton(true);
                             OnHeat();
                         });
                     }
@@ -118,18 +185,15 @@
                 {
                     // The bar rises 0.1 per second, so going from 0 to 1 takes about 10 seconds of
                     // heating.
-                    pb.setProccess(pb.getProccess() + Time.deltaTime * 0.1f);
-                    if (pb.getProccess() >= 0.6 && !ps.isPlaying)
+                    pb.setProccess(pb.getProccess() + Time.deltaTime * HeatSpeed);
+                    if (pb.getProccess() >= SteamStart && !ps.isPlaying)
                     {
                         ps.Play();
                         AudioManager.Instance.PlaySoundEffect("Sounds/Water boiling", 1.0f, 0);
                     }
-                    // Raises the particle cap by one each time progress passes another 0.05 step
-                    // above 0.6. With maxParticles at 4 the threshold is 0.8, so at progress 0.8
-                    // the cap becomes 5 and the next threshold is 0.85.
-                    if (ps.isPlaying && ps.maxParticles * 0.05 + 0.6 <= pb.getProccess())
-                    {
-                        ps.maxParticles += 1;
+                    if (ps.isPlaying)
+                    {
+                        FitSteamCap();
                     }
 
 
@@ -142,7 +206,12 @@
                         AudioManager.Instance.PlaySoundEffect("Sounds/Ding", 1.0f, 0);
                         AudioManager.Instance.PlaySoundEffect("VO/Fabulous", 1, 0);
                         psForComplete.Play();
-                    }
+                        SetHeatButton(false);
+                    }
+                }
+                else
+                {
+                    Cool();
                 }
             }
         }
